Colour text is only read correctly when it is written as six hex digits. A three-digit value such as "#FFF" comes out yellow-ish instead of white. "rgb(255,0,0)" comes out as a near-black blue, as does the bracketed decimal text that the colour class itself produces. None of these fail, so the wrong colour goes unnoticed.

Please have the existing colour reading accept all three notations. In "rgb(...)", allow percentages and limit out-of-range channels to the valid range. An unreadable channel should become 0. Null or empty text, six-digit values and text in no known notation must give what they give today.

DeployCommand is the one place where this class turns text into a colour, and it knows a single notation. Its summary says so: "RRGGBB" with an optional leading '#', null for null or empty text, 0 for any pair that is not valid hex, and nothing read past the sixth character. That is lenient by design, and the leniency is what makes other notations go wrong silently.

The three-digit case is even spelled out in the padding comment. After the '#' is dropped, "FFF" is shorter than six characters, so it gets zeros appended and becomes "FFF000000". The pairs are then FF, F0 and 00, which is (255, 240, 0), a strong yellow. Anyone who writes "#FFF" means white. A less symmetrical value shows it as well: "#1A8" is read today as 1A, 80, 00, or (26, 128, 0), while the shorthand stands for 11, AA, 88, or (17, 170, 136).

The decimal notations fare no better. For "rgb(255,0,0)" the three pairs are "rg", "b(" and "25". The first two are not hex and leave 0, and the last is 0x25, so the result is (0, 0, 37) instead of red. The text that IncreaseClient documents for the same red, "[r:255,g:0,b:0]", splits into "[r", ":2" and "55" and gives (0, 0, 85). The class therefore writes a form that it cannot read back.

I want to solve this inside DeployCommand and not beside it. Several callers already hand it attribute-like text for stroke, fill and border colours, so a second entry point would leave each of them to work out which notation it holds. Extending the existing method gives all of them the wider input without any change on their side, and the signature stays as it is.

The order of the checks matters. The null or empty test stays first, so those inputs still return null. Next I ask SplitChannels whether the text is in one of the decimal forms. It returns the three channel texts, or null if the text is in neither form, and only then does the hex reading begin. A six-digit hex value starts with neither "rgb(" nor "[", so it always takes the hex path.

I keep recognition strict and leave everything else to the old path. Text counts as decimal only if it has the right opening, the right ending and exactly three comma-separated parts, and in the bracketed form each part must carry its own label in the order r, g, b. Something like "rgb(1,2)" or "[12345]" fails those tests and is read by the hex rules as it is now. That may still produce an odd colour, but the method has never rejected malformed text, and I don't want to change that contract here.

Within a recognised decimal form, a single bad channel becomes 0. That mirrors the documented rule for hex pairs, so "rgb(255,x,0)" gives red with the other channels at zero. Returning null instead would be a new outcome for non-empty text, and callers probably don't expect one there, since today null only comes from null or empty input.

For the channel value I choose decimal over byte.TryParse. A byte parse would reject 300 and -5 outright and turn both into 0, whereas the usual reading of the rgb notation limits them to 255 and 0. It also could not take fractions or percentages. With decimal there is no NaN or infinity to think about, and whole channel values come through exactly.

Percentages and plain numbers share one calculation. The limit is 100 for a percentage and 255 otherwise. Values at or below zero give 0, values at or above the limit give 255, and the rest are scaled to 255 and rounded by adding one half before the cast. Checking the range before multiplying means the product cannot overflow on a huge number. 50% becomes 127.5, then 128, and "rgb(300,-5,50%)" gives (255, 0, 128). Adding one half also matches how a caller already converts fractional components to bytes before constructing a colour.

The shorthand is handled after the '#' is dropped, so it works with or without the sign, just as six digits do. ExpandShorthand doubles each character only if there are exactly three and all of them are hex digits. The second condition matters for a word such as "red", whose first letter is not hex. Without the check it would turn into a different wrong colour. With it, the text is padded and read exactly as before.

Lengths one, two, four and five keep the zero padding. They have no agreed short meaning in this method, and a four-digit value with alpha would need somewhere to put the alpha, which this three-channel colour does not have. The padding comment uses "#FFF" as its example and becomes false, so I replace that example with a four-digit one: "FFFF" becomes "FFFF000000" and still reads as (255, 255, 0).

This does change what existing input produces. A document that carries "#FFF" or an rgb value will be drawn in a different colour from now on. That is the point of the request, but it is still worth checking whether any caller already expands such values itself before passing them on. If one does, it passes six digits and sees no difference.

Both prefix comparisons ignore case and are ordinal, so "RGB(0,0,255)" works and the current culture has no say. Numbers are parsed with the invariant culture for the same reason: the decimal point must be a point wherever the program runs, and the comma is already the separator. Spaces around each channel are trimmed, so "rgb(0, 128, 255)" reads the same as the compact spelling.

A test should pin the shorthand in both spellings, "#FFF" and "1A8", along with rgb values that are plain, spaced, percentage and out of range. It should also take a few colours through IncreaseClient and back and compare them with Equals. Just as important are the cases that must not move: null and empty return null, "#86C67C" gives (134, 198, 124), "12" gives (18, 0, 0), and "red" still gives (0, 208, 0), because that one shows the all-hex condition is doing its job.

@@ -15,6 +15,16 @@
         private byte green;
         private byte blue;
 
+        // Delimiters of the decimal text forms that DeployCommand reads besides hex digits. The
+        // bracketed form is the one that IncreaseClient writes.
+        private const string FunctionPrefix = "rgb(";
+        private const string FunctionSuffix = ")";
+        private const string BracketPrefix = "[";
+        private const string BracketSuffix = "]";
+
+        // Labels in front of the channels of the bracketed form, in the order they are written.
+        private static readonly string[] channelLabels = new string[] { "r:", "g:", "b:" };
+
         /// <summary>
         /// With no arguments, all channels stay at the byte default of 0, which is black.
         /// </summary>
@@ -86,7 +96,7 @@
 
         /// <summary>
         /// Produces decimal channel values in a fixed bracketed form. For example, (255, 0, 0)
-        /// gives "[r:255,g:0,b:0]".
+        /// gives "[r:255,g:0,b:0]". DeployCommand reads this form back into an equal colour.
         /// </summary>
         internal string IncreaseClient()
         {
@@ -95,24 +105,40 @@
         }
 
         /// <summary>
-        /// Parses "RRGGBB" with an optional leading '#'. Returns null for a null or empty string.
-        /// Any pair that is not valid hex leaves that channel at 0 rather than failing, and
-        /// characters after the sixth are ignored.
+        /// Parses a colour from text. Returns null for a null or empty string. These forms are
+        /// read:
+        /// "RRGGBB" with an optional leading '#';
+        /// "RGB", the three-digit shorthand, also with an optional leading '#', where each digit
+        /// stands for a doubled one;
+        /// "rgb(R,G,B)" with decimal channels or percentages;
+        /// "[r:R,g:G,b:B]", as written by IncreaseClient.
+        /// Any other text is read as if it were "RRGGBB". There, any pair that is not valid hex
+        /// leaves that channel at 0 rather than failing, and characters after the sixth are
+        /// ignored. A decimal channel that is not a number is 0 as well.
         /// </summary>
         internal static VectorService DeployCommand(string str)
         {
             // A null or empty string yields null rather than a black colour, so callers must check
             // the result.
             if (string.IsNullOrEmpty(str)) return null;
+
+            // Hex digits never start with "rgb(" or "[", so the decimal forms can be tried first.
+            string[] channels = SplitChannels(str);
+            if (channels != null)
+            {
+                return new VectorService(ReadChannel(channels[0]), ReadChannel(channels[1]), ReadChannel(channels[2]));
+            }
 
             if (str.StartsWith("#"))
             {
                 str = str.Substring(1);
             }
 
+            str = ExpandShorthand(str);
+
             // Pads short input so that the three Substring calls below cannot run past the end.
-            // Missing digits read as zeros: "#FFF" becomes "FFF000000", which parses as r=0xFF,
-            // g=0xF0, b=0x00, not as the three-digit shorthand for white.
+            // Missing digits read as zeros: "FFFF" becomes "FFFF000000", which parses as r=0xFF,
+            // g=0xFF, b=0x00. Three hex digits are already expanded to six at this point.
             if (str.Length < 6)
             {
                 str = str + "000000";
@@ -151,6 +177,94 @@
 
 
 
+        #region Text Forms
+
+        /// <summary>
+        /// Doubles each digit of a three-digit hex colour, so "1A8" becomes "11AA88". Text of any
+        /// other length, or with a character that is not a hex digit, is returned unchanged.
+        /// </summary>
+        private static string ExpandShorthand(string str)
+        {
+            if (str.Length != 3) return str;
+
+            foreach (char digit in str)
+            {
+                if (!Uri.IsHexDigit(digit)) return str;
+            }
+
+            return new string(new char[] { str[0], str[0], str[1], str[1], str[2], str[2] });
+        }
+
+        /// <summary>
+        /// Splits "rgb(R,G,B)" or "[r:R,g:G,b:B]" into its three channel texts. Returns null when
+        /// the text is in neither form.
+        /// </summary>
+        private static string[] SplitChannels(string str)
+        {
+            string content = Unwrap(str, FunctionPrefix, FunctionSuffix);
+            bool labelled = false;
+            if (content == null)
+            {
+                content = Unwrap(str, BracketPrefix, BracketSuffix);
+                labelled = true;
+            }
+            if (content == null) return null;
+
+            string[] parts = content.Split(',');
+            if (parts.Length != 3) return null;
+
+            if (labelled)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (!part.StartsWith(channelLabels[i], StringComparison.OrdinalIgnoreCase)) return null;
+                    parts[i] = part.Substring(channelLabels[i].Length);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the text between prefix and suffix, or null when either of them is missing.
+        /// </summary>
+        private static string Unwrap(string str, string prefix, string suffix)
+        {
+            if (!str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!str.EndsWith(suffix, StringComparison.Ordinal)) return null;
+            return str.Substring(prefix.Length, str.Length - prefix.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Reads one decimal channel, either a number in 0..255 or a percentage. Values outside
+        /// the range are limited to it, fractions are rounded, and text that is not a number
+        /// gives 0. For example, "300" gives 255 and "50%" gives 128.
+        /// </summary>
+        private static byte ReadChannel(string text)
+        {
+            text = text.Trim();
+
+            decimal limit = 255;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                limit = 100;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // The range is checked before scaling, so the multiplication cannot overflow.
+            if (value <= 0) return 0;
+            if (value >= limit) return 255;
+            return (byte)(value * 255 / limit + 0.5m);
+        }
+
+        #endregion
+
         #region Defaults
 
         /// <summary>
